When the multi-QSO sheet opens with rows restored from backup, the new row can start at the wrong moment. A last QSO that ran past midnight hands on its end time with the previous day's date. If only one of its date and end time is usable, the other comes from a different source. A restored key type is also converted as if it were a stored code. The new row should follow on from the last restored QSO, or keep its usual start when it can't. Other fields should carry over as today, with the rule stated once.

The Load handler first works out defaults for the new row from the logging settings, and then, when a backup has been restored, replaces those defaults with values from the last restored row. The replacement is a long run of near-identical tests: if the cell has no ErrorText, copy its Value into the matching local. Each field is judged by itself, and that is fine for a band or an antenna. It is not fine for the date and the start time, which only mean something together.

The clearest failure is a QSO that crosses midnight. Take a restored row dated "14 Mar 2024" with a start of "23:58" and an end of "00:03". The present lines copy the date cell into date and the end cell into time, so the new row is offered "14 Mar 2024" at "00:03". That is almost a full day before the QSO it is meant to follow. The right answer is "15 Mar 2024" at "00:03". Operators log through midnight often enough that this matters, and a wrong date in a prefilled cell is easy to miss.

The second failure comes from mixing sources. Suppose the restored date "14 Mar 2024" is valid but the end cell carries an error, and the sheet is opened on 20 March at 18:30 with the current time as its default start. The present lines take the date from the backup and leave time at its default, giving "14 Mar 2024" at "18:30", a moment that neither source describes. The mirror case, a bad date with a good end time, is equally wrong. An empty end cell without an error is worse still: it overwrites time with nothing, so the new row probably opens with no start time at all.

So I want the start treated as one moment. If both the restored date and the restored end are free of errors and non-empty, the pair is used. Otherwise both defaults stay, which is the start the row would have had without a backup. In the example above that gives "20 Mar 2024" at "18:30". I prefer this to guessing the missing half, because nothing in the row tells me what it should be.

For the midnight rule I compare the start and end times of the same restored row. An end earlier than the start means the QSO finished on the following day, so the date moves on by one. An end equal to the start is a contact inside a single minute and stays on the same day, so the comparison has to be strict. An end of "00:00" after a start of "23:45" is earlier as a time of day, so it moves the date on, which is correct. A row dated "31 Dec 2024" becomes "01 Jan 2025" because the step is done on a real DateTime and not on the text.

The comparison needs parsed values, while the cells hold strings. The defaults are formatted with "dd MMM yyyy" and "HH:mm" under the current culture, so I parse with the same two formats and the same culture. I give the formats names and use those names for the defaults too, because the parser only works as long as both sides agree. Month names depend on the culture, so parsing with the invariant culture would fail for users whose month abbreviations are not English.

Parsing can still fail, for instance if validation lets a time through in another shape. I haven't settled how strictly the cells are normalised, and that still has to be checked. When a start or end can't be parsed, I don't move the date. When the date itself can't be parsed, its text is passed on as it stands. In both cases the new row gets the same pair as today. An error on the start cell likewise means no rollover: without a trustworthy start there is no evidence that midnight was crossed.

The key type has a different fault. In the settings it is a stored code, and just before it is written to the new row it goes through AdifMorseKeyType.GetDisplayValue so that it matches the combo items. When a backup supplies the value, however, it has been read from a combo cell and is already display text, yet it goes through the same conversion again. What GetDisplayValue returns for text that is already converted still has to be checked. It may be harmless, but the code shouldn't depend on it.

The cure is to convert where the code enters, at the point the setting is read. From then on myKeyType always holds display text, whichever source it came from, and it can be written to the cell directly. An empty setting skips the conversion, as it does now. The alternative would be a flag recording where the value came from, but that is one more thing to keep in step for no gain.

The remaining fields keep their behaviour: an error leaves the default alone, and a blank cell without an error is carried over as blank. I considered letting blanks fall back to the settings everywhere, since that is what I do for the start. For an optional field that would be wrong. If the operator cleared the SOTA reference because they left the summit, bringing the old one back would put false data into the log. Only the date and time need the fallback, because a new QSO always needs a start.

I do want that rule written once. Repeating the ErrorText test for every field is what makes the date and time look like any other pair of columns. A small helper taking a cell and a ref string reduces each field to a single call, and a separate helper for the start makes it plain that those cells are judged together. The start helper can reuse the first one to read its three cells, so the error test isn't duplicated there either.

The serial number stays as its own block. It isn't a plain copy, so pushing it through the common helper would only hide that. The order in which the locals are replaced has no effect on the outcome, since each field has its own variable.

Nothing outside the handler should notice. The log book window creates the sheet with a callsign and a table, and that stays as it is. No setting changes name or format, and the backup is read exactly as before. Two comments do need care: the one above the restore step, which says a value is copied whenever its cell has no error, and the summary at the top, which should say how the start is chosen.

Tests should pin down the start cells of the new row after a restore. The cases are an ordinary row such as "14 Mar 2024" from "10:00" to "10:05", which must give the same date at "10:05"; the "23:58" to "00:03" row; an end equal to the start; a year end; an error on the date, on the end and on the start separately; and an empty end. One more should restore a row with a key type and check that the new row shows exactly the same text, and another should confirm that a blank optional field stays blank even when the settings hold a value for it.

@@ -2,7 +2,9 @@
  * Runs a grid sheet for entering several QSOs at once. The Load handler sets which columns are
  * shown and in what order, from the saved layout or from the chosen default layout. It then fills
  * the combo columns and prefills the new row from the last logged values or from the last row
- * restored from backup. The Save, Save & Close and delete handlers disable the form, clear the
+ * restored from backup. The date and start time are taken from a restored row only as a pair,
+ * and the date moves on a day when that QSO ended after midnight.
+ * The Save, Save & Close and delete handlers disable the form, clear the
  * shared idle flag while they work, and restore the form in finally. loadLayout and saveLayout
  * keep the window size, location and state in layoutSettings through normalSize and
  * normalLocation.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using AdifUtilities;
@@ -18,6 +21,11 @@
 {
 	public partial class NewQsoSheet : Form
 	{
+		// Formats of the prefilled date and time cells, also used to read them back from a
+		// restored row.
+		private const string PrefillDateFormat = "dd MMM yyyy";
+		private const string PrefillTimeFormat = "HH:mm";
+
 		/// <summary>
 		/// Shows the loading panel and wait cursor for the whole setup. Any exception is logged and
 		/// the form is closed, so a half-built sheet is never left open.
@@ -172,8 +180,8 @@
 						break;
 				}
 
-				string date = GetDisplayDateFromUtcDate(utcStart).ToString("dd MMM yyyy");
-				string time = GetDisplayDateFromUtcDate(utcStart).ToString("HH:mm");
+				string date = GetDisplayDateFromUtcDate(utcStart).ToString(PrefillDateFormat);
+				string time = GetDisplayDateFromUtcDate(utcStart).ToString(PrefillTimeFormat);
 
 				string mode = string.IsNullOrEmpty(loggingSettings.lastMode)
 					? LoggingDefaults.DefaultMode
@@ -213,7 +221,11 @@
 				string myAntenna = loggingSettings.lastMyAntenna;
 				string mySotaRef = loggingSettings.lastMySotaRef;
 				string myKeyInfo = loggingSettings.lastMyMorseKeyInfo;
-				string myKeyType = loggingSettings.lastMyMorseKeyType;
+				// The stored key type is turned into its display value so it matches the combo
+				// items. A restored row already holds the display value.
+				string myKeyType = string.IsNullOrEmpty(loggingSettings.lastMyMorseKeyType)
+					? string.Empty
+					: AdifMorseKeyType.GetDisplayValue(loggingSettings.lastMyMorseKeyType);
 
 				// Restores the window size and position before the grid is filled.
 				loadLayout();
@@ -244,31 +256,21 @@
 				colMyMorseKeyType.Items.AddRange(AdifMorseKeyType.GetComboItems());
 
 				// loadBackup returns the number of restored rows. The last filled row is
-				// Rows.Count - 2, because the final row is the grid's new row. A value is copied
-				// only when its cell has no ErrorText, so invalid backup values are not carried
-				// forward.
+				// Rows.Count - 2, because the final row is the grid's new row. Cells with an
+				// ErrorText are not carried forward, and the date and start time are only
+				// replaced together.
 				if (loadBackup() > 0)
 				{
 					DataGridViewCellCollection cells = dgvQsos.Rows[dgvQsos.Rows.Count - 2].Cells;
 
-					if (string.IsNullOrEmpty(cells[colIdDate].ErrorText))
-						date = (string)cells[colIdDate].Value;
-
-					// The new QSO starts at the previous row's end time.
-					if (string.IsNullOrEmpty(cells[colIdEnd].ErrorText))
-						time = (string)cells[colIdEnd].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdFreq].ErrorText))
-						frequency = (string)cells[colIdFreq].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdBand].ErrorText))
-						band = (string)cells[colIdBand].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdMode].ErrorText))
-						mode = (string)cells[colIdMode].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdMyPower].ErrorText))
-						power = (string)cells[colIdMyPower].Value;
+					// The new QSO starts when the previous row's QSO ended.
+					carryForwardStart(cells[colIdDate], cells[colIdStart], cells[colIdEnd],
+						ref date, ref time);
+
+					carryForward(cells[colIdFreq], ref frequency);
+					carryForward(cells[colIdBand], ref band);
+					carryForward(cells[colIdMode], ref mode);
+					carryForward(cells[colIdMyPower], ref power);
 
 					if (string.IsNullOrEmpty(cells[colIdSerialSent].ErrorText))
 					{
@@ -288,35 +290,16 @@
 						}
 					}
 
-					if (string.IsNullOrEmpty(cells[colIdStationCallsign].ErrorText))
-						cs = (string)cells[colIdStationCallsign].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdOperatorCallsign].ErrorText))
-						who = (string)cells[colIdOperatorCallsign].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdOwnerCallsign].ErrorText))
-						ownerCs = (string)cells[colIdOwnerCallsign].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdMyCountry].ErrorText))
-						myCountry = (string)cells[colIdMyCountry].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdMyLocator].ErrorText))
-						myGridSquare = (string)cells[colIdMyLocator].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdMySota].ErrorText))
-						mySotaRef = (string)cells[colIdMySota].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdMyRadio].ErrorText))
-						myRadio = (string)cells[colIdMyRadio].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdMyAntenna].ErrorText))
-						myAntenna = (string)cells[colIdMyAntenna].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdMyMorseKeyInfo].ErrorText))
-						myKeyInfo = (string)cells[colIdMyMorseKeyInfo].Value;
-
-					if (string.IsNullOrEmpty(cells[colIdMyMorseKeyType].ErrorText))
-						myKeyType = (string)cells[colIdMyMorseKeyType].Value;
+					carryForward(cells[colIdStationCallsign], ref cs);
+					carryForward(cells[colIdOperatorCallsign], ref who);
+					carryForward(cells[colIdOwnerCallsign], ref ownerCs);
+					carryForward(cells[colIdMyCountry], ref myCountry);
+					carryForward(cells[colIdMyLocator], ref myGridSquare);
+					carryForward(cells[colIdMySota], ref mySotaRef);
+					carryForward(cells[colIdMyRadio], ref myRadio);
+					carryForward(cells[colIdMyAntenna], ref myAntenna);
+					carryForward(cells[colIdMyMorseKeyInfo], ref myKeyInfo);
+					carryForward(cells[colIdMyMorseKeyType], ref myKeyType);
 
 					// Restored rows are not yet saved, so the sheet is marked dirty.
 					newRow = dgvQsos.Rows[dgvQsos.Rows.Count - 1];
@@ -359,10 +342,8 @@
 					newCells[colIdMyAntenna].Value = myAntenna;
 				if (!string.IsNullOrEmpty(myKeyInfo))
 					newCells[colIdMyMorseKeyInfo].Value = myKeyInfo;
-				// The stored key type is turned into its display value so it matches the combo
-				// items.
 				if (!string.IsNullOrEmpty(myKeyType))
-					newCells[colIdMyMorseKeyType].Value = AdifMorseKeyType.GetDisplayValue(myKeyType);
+					newCells[colIdMyMorseKeyType].Value = myKeyType;
 
 				initializeEnums(newCells[0].OwningRow);
 
@@ -407,6 +388,70 @@
 				Logger.Log2Box(ex);
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Copies the text of a restored cell into value. A cell with an ErrorText leaves value
+		/// alone. A blank cell without an error is copied as blank, because the operator left that
+		/// field empty.
+		/// </summary>
+		private static void carryForward(DataGridViewCell cell, ref string value)
+		{
+			if (string.IsNullOrEmpty(cell.ErrorText))
+				value = (string)cell.Value;
+		}
+
+		/// <summary>
+		/// Sets date and time to the moment the restored QSO ended. Both are left alone unless the
+		/// restored date and end time are both usable, so the two never come from different
+		/// sources.
+		/// </summary>
+		private static void carryForwardStart(DataGridViewCell dateCell, DataGridViewCell startCell,
+			DataGridViewCell endCell, ref string date, ref string time)
+		{
+			string restoredDate = null;
+			string restoredStart = null;
+			string restoredEnd = null;
+
+			carryForward(dateCell, ref restoredDate);
+			carryForward(startCell, ref restoredStart);
+			carryForward(endCell, ref restoredEnd);
+
+			if (string.IsNullOrEmpty(restoredDate) || string.IsNullOrEmpty(restoredEnd))
+				return;
+
+			// The date cell holds the day the QSO started, which is not always the day it ended.
+			date = endsAfterMidnight(restoredStart, restoredEnd)
+				? getNextDay(restoredDate)
+				: restoredDate;
+			time = restoredEnd;
+		}
+
+		/// <summary>
+		/// An end time earlier than the start time belongs to the next day. Times that are missing
+		/// or cannot be read count as the same day.
+		/// </summary>
+		private static bool endsAfterMidnight(string start, string end)
+		{
+			DateTime startTime;
+			DateTime endTime;
+
+			return DateTime.TryParseExact(start, PrefillTimeFormat, CultureInfo.CurrentCulture,
+						DateTimeStyles.None, out startTime)
+					&& DateTime.TryParseExact(end, PrefillTimeFormat, CultureInfo.CurrentCulture,
+						DateTimeStyles.None, out endTime)
+					&& (endTime.TimeOfDay < startTime.TimeOfDay);
+		}
+
+		private static string getNextDay(string date)
+		{
+			DateTime day;
+
+			// A date that cannot be read is handed back as it is.
+			return DateTime.TryParseExact(date, PrefillDateFormat, CultureInfo.CurrentCulture,
+						DateTimeStyles.None, out day)
+				? day.AddDays(1).ToString(PrefillDateFormat)
+				: date;
 		}
 
 		/// <summary>
